The store fills its price and value labels by pairing each pack in the in-app XML with the UI row at the same position. If the XML lists more packs in a category than the scene has rows for it, loading throws an IndexOutOfRangeException partway through. Later categories are then left unlabelled and the rest of store start-up is skipped. Adding a pack to the data should never break the store screen. Extra entries should still be read and kept, and only the rows that exist should get labels.

While reading each category, the loader walks the pack entries with an index `j`. It sizes the data array (`cash`, `gold`, `offer`, `featured`) from the XML's child count. It then writes straight into the matching UI array at the same index: `CashUI[j].UI_price.text`, `GoldUI[j].UI_value.text` and so on. The data array always matches the XML, but the UI arrays are fixed by whoever set up the scene. Nothing ties the two lengths together.

So the weakness is a plain length mismatch. When the XML has one more cash pack than `CashUI` has slots, the `price` branch for that last entry indexes past the end of `CashUI`. The exception leaves the loader at once. The remaining `value` field is never read, and neither is anything after it. Start-up probably stops there too, so the initial pack view is never chosen. The same thing happens in each of the four categories, because the code pattern is the same.

Take an example. The XML has five cash entries and the scene wires four `CashUI` rows. Today entries 0 to 3 get their labels. At `j = 4` the line `CashUI[j].UI_price.text = "$" + cash[j]._price;` throws. With the fix, entries 0 to 3 are labelled exactly as before. Entry 4 is still stored in `cash[4]` with its id, price and value, but no label is touched for it, and loading carries on. In a second example the XML has three entries and there are four rows. Behaviour is unchanged in both versions: the fourth row keeps whatever text it had in the scene.

I want to keep reading every entry into the data arrays. The purchase path builds ids from the index the button passes in, so dropping entries from the data would change nothing useful. It would also make the stored data depend on how many labels a scene happens to have. The only thing that must respect the UI length is the write into the UI. So the check goes right around each label assignment: `if (j < CashUI.Length)` for the cash rows, and the equivalents for `GoldUI`, `OfferUI` and `FeaturedUI`.

One alternative would be to cap the loop at the smaller of the two counts. That would silently shrink the data arrays' contents, or leave trailing `null` elements in them, which is worse for anything indexing them later. Another would be a try/catch around the whole category. That hides the problem rather than bounding it, and it would still lose the fields of the entry that failed. A per-write length check is the smallest change that matches what the code means to do: label the rows that exist.

The guard has to go on both the price write and the value write in each category. Either one alone can be the first to overrun, depending on which field comes first in the XML. That makes two guarded writes in each of four places. Each guard uses the file's own brace style and indentation. The `"$"` prefix and the exact spacing of the existing assignments stay as they are, so label text for in-range rows comes out character for character the same. The callers that build the UI arrays for a scene from the same XML get identical results, because their counts already match.

The check compares `j` with the array's `Length` using a strict less-than. Index 0 through `Length - 1` are written and nothing else is. An empty UI array simply means no labels for that category, and the data is still read. A null UI array is a different setup error, and I leave that alone, since it is not what this fix is about.

A test should load XML with more entries in one category than that category has UI rows. It should assert that no exception escapes and that the in-range rows show the expected `"$"`-prefixed price and value. It should also check that a later category in the same document still gets its labels. A second case with fewer entries than rows should confirm that the untouched rows keep their original text.

@@ -279,12 +279,18 @@
                         else if (node3.Name == "price")
                         {
                             cash[j]._price=node3.InnerText;
-                            CashUI[j].UI_price.text = "$" + cash[j]._price;
+                            if (j < CashUI.Length)
+                            {
+                                CashUI[j].UI_price.text = "$" + cash[j]._price;
+                            }
                         }
                         else if (node3.Name == "value")
                         {
                             cash[j]._value=node3.InnerText;
-                            CashUI[j].UI_value.text = cash[j]._value;
+                            if (j < CashUI.Length)
+                            {
+                                CashUI[j].UI_value.text = cash[j]._value;
+                            }
                         }
                     }
                 }
@@ -310,12 +316,18 @@
                         else if (node3.Name == "price")
                         {
                             gold[j]._price = node3.InnerText;
-                            GoldUI[j].UI_price.text = "$" + gold[j]._price;
+                            if (j < GoldUI.Length)
+                            {
+                                GoldUI[j].UI_price.text = "$" + gold[j]._price;
+                            }
                         }
                         else if (node3.Name == "value")
                         {
                             gold[j]._value = node3.InnerText;
-                            GoldUI[j].UI_value.text = gold[j]._value;
+                            if (j < GoldUI.Length)
+                            {
+                                GoldUI[j].UI_value.text = gold[j]._value;
+                            }
                         }
                     }
                 }
@@ -342,12 +354,18 @@
                         else if (node3.Name == "price")
                         {
                             offer[j]._price=node3.InnerText;
-                            OfferUI[j].UI_price.text = "$"+offer[j]._price;
+                            if (j < OfferUI.Length)
+                            {
+                                OfferUI[j].UI_price.text = "$"+offer[j]._price;
+                            }
                         }
                         else if (node3.Name == "value")
                         {
                             offer[j]._value=node3.InnerText;
-                            OfferUI[j].UI_value.text = offer[j]._value;
+                            if (j < OfferUI.Length)
+                            {
+                                OfferUI[j].UI_value.text = offer[j]._value;
+                            }
                         }
                     }
                 }
@@ -374,12 +392,18 @@
                         else if (node3.Name == "price")
                         {
                             featured[j]._price=node3.InnerText;
-                            FeaturedUI[j].UI_price.text = "$"+featured[j]._price;
+                            if (j < FeaturedUI.Length)
+                            {
+                                FeaturedUI[j].UI_price.text = "$"+featured[j]._price;
+                            }
                         }
                         else if (node3.Name == "value")
                         {
                             featured[j]._value=node3.InnerText;
-                            FeaturedUI[j].UI_value.text = featured[j]._value;
+                            if (j < FeaturedUI.Length)
+                            {
+                                FeaturedUI[j].UI_value.text = featured[j]._value;
+                            }
                         }
                     }
                 }
